A flange whose key is not one of the known flange keys comes out marked NS in tag, class and connection, even when its item description plainly says weld neck, slip-on or blind. Such flanges should get the tag, class and connection of the style the description names, so they need no correction by hand. Known keys, and descriptions that name no style, must give the same results as today.

The flange branch decides the style from `sKEY` alone. When the key matches none of the cases, the default sets `FLG_NS`, appends `_NS` to the class and sets the connection to `NS`, without looking at anything else. The item description is already a parameter of this method and often states the style in words, so the information is thrown away exactly where it is needed. The caller passes the description together with the key and takes the results back through ref arguments, so no signature has to move.

I put the lookup inside the default branch. A listed key therefore never reaches it, and a key keeps precedence over whatever the text says. The alternative is to read the description before the switch and replace the key, but that makes it easier to disturb items that are classified correctly today. I also reuse the existing kind of result, tag `FLG` with a style suffix on the incoming class, instead of a special marker for a style found by text. For the blind flange the class is replaced by `FLANGE_BLIND`, in line with the comment on `FLBL`.

Take class `FLANGE`, key `FL` and description `FLANGE WELD NECK RF 150`. Today that gives `FLG_NS`, `FLANGE_NS` and `NS`. With the fallback it gives `FLG`, `FLANGE_WNK` and `W`, which is what the comment above the switch states for `FLWN`. With the same class and key, `FLANGE RF 150` names no style and still gives `FLG_NS`, `FLANGE_NS` and `NS`.

Order and wording matter, because descriptions can carry more than one hint. `BLIND FLANGE, THREADED` has to be a blind, so that test comes first and yields `BL` rather than `T`. I match the word blind only next to the flange word, since a bare match would also turn a spectacle blind into a blind flange. For weld neck I accept a blank followed by `WN`, which also covers `WNRF` and `WN,`. For socket weld the short form needs a blank or comma after `SW`, otherwise words such as swivel would match. The search words are upper case; whether `InStr` ignores case still has to be checked, and a lower-case description would at worst keep its NS result.

A test should pin one description per style with an unlisted key, checking tag, class and connection together. It should also cover the threaded blind, a description without any style, and a listed key such as `FLWN` with a description that says slip-on, where the key must win. The comment over the switch speaks only of keys, so it needs a sentence about the fallback, and the one on the default has to say when NS still appears.

@@ -41,7 +41,8 @@
 
                     // Flange keys map to tag FLG and a connection code. Most keys append a style
                     // suffix to the incoming class, FLBL replaces the class outright, and FLRC
-                    // keeps it. Example: FLANGE with FLWN gives FLG, W and FLANGE_WNK.
+                    // keeps it. Example: FLANGE with FLWN gives FLG, W and FLANGE_WNK. Only when
+                    // the key is none of the listed ones is the item description searched.
                     switch (sKEY)
                     {
                         case "FLWN":
@@ -93,12 +94,48 @@
                             rB_CONN = "BL";
                             break;
 
-                        // Unknown flange keys still produce a result, marked NS in tag, class and
-                        // connection.
+                        // Unknown flange keys take the style named in the description. Blind is
+                        // tested first, so a threaded blind flange stays a blind. If no style is
+                        // named, tag, class and connection are marked NS.
                         default:
-                            rB_TAG = "FLG_NS";
-                            eL_REF_CLASS_NEW = eL_REF_CLASS + "_NS";
-                            rB_CONN = "NS";
+                            rB_TAG = "FLG";
+
+                            if (iTEM_DESCRIPTION.InStr("BLIND FL") > 0 || iTEM_DESCRIPTION.InStr("FLANGE BLIND") > 0 || iTEM_DESCRIPTION.InStr("FLANGE, BLIND") > 0)
+                            {
+                                eL_REF_CLASS_NEW = "FLANGE_BLIND";
+                                rB_CONN = "BL";
+                            }
+                            else if (iTEM_DESCRIPTION.InStr("WELD NECK") > 0 || iTEM_DESCRIPTION.InStr("WELDING NECK") > 0 || iTEM_DESCRIPTION.InStr(" WN") > 0)
+                            {
+                                eL_REF_CLASS_NEW = eL_REF_CLASS + "_WNK";
+                                rB_CONN = "W";
+                            }
+                            else if (iTEM_DESCRIPTION.InStr("SOCKET WELD") > 0 || iTEM_DESCRIPTION.InStr(" SW ") > 0 || iTEM_DESCRIPTION.InStr(" SW,") > 0)
+                            {
+                                eL_REF_CLASS_NEW = eL_REF_CLASS + "_SW";
+                                rB_CONN = "S";
+                            }
+                            else if (iTEM_DESCRIPTION.InStr("THREADED") > 0 || iTEM_DESCRIPTION.InStr("SCREWED") > 0)
+                            {
+                                eL_REF_CLASS_NEW = eL_REF_CLASS + "_T";
+                                rB_CONN = "T";
+                            }
+                            else if (iTEM_DESCRIPTION.InStr("SLIP ON") > 0 || iTEM_DESCRIPTION.InStr("SLIP-ON") > 0)
+                            {
+                                eL_REF_CLASS_NEW = eL_REF_CLASS + "_SLIPON";
+                                rB_CONN = "SO";
+                            }
+                            else if (iTEM_DESCRIPTION.InStr("LAP JOINT") > 0)
+                            {
+                                eL_REF_CLASS_NEW = eL_REF_CLASS + "_LAPJNT";
+                                rB_CONN = "L";
+                            }
+                            else
+                            {
+                                rB_TAG = "FLG_NS";
+                                eL_REF_CLASS_NEW = eL_REF_CLASS + "_NS";
+                                rB_CONN = "NS";
+                            }
 
                             break;
                     }
